Every ordinary scene load runs the mod's scene setup twice. The sceneLoaded event handles the load first. On the next frame the active-scene check sees a handle it has not recorded and handles the same load again. As a result, the "scene loaded" line is logged twice, caps and palettes are raised and ensured twice, and palettes are dumped twice. Lobby members with a mismatched version get the same 15-second warning toast twice. Each loaded scene should be set up exactly once, whichever route notices it first, and the per-frame check should still catch loads the event misses.

The driver learns about scene changes in two ways. Create subscribes OnSceneLoadedStatic to SceneManager.sceneLoaded once, and that handler forwards straight to OnSceneChanged. Separately, OnFrame reads SceneManager.GetActiveScene() every frame and compares its handle with lastScene.handle. When they differ, it stores the new scene and calls OnSceneChanged too. The comment above that comparison already admits the flaw. OnSceneLoadedStatic never touches lastScene, so any load the event reports is reported again by the frame check, and OnSceneChanged runs a second time.

Here is a concrete case. Suppose the game sits in a scene whose handle lastScene holds and performs a single-mode load of a scene with some new handle, say 1234. The event fires and OnSceneChanged(1234) logs "scene loaded: …", then calls Plugin.RaiseCaps, Plugin.EnsurePalettes, Plugin.LogPalettes and CheckLobbyModVersion. On the next SteamManager.Update postfix, cur.handle is 1234 while lastScene.handle is still the old value. The comparison is true, lastScene becomes 1234, and the whole sequence runs again. For a lobby member whose host published a different bwf_version, CheckLobbyModVersion issues Bwf.Warn and TestMode.Toast(message, 15f) on both passes, so two identical toasts appear for one load. The other calls probably tolerate repetition, but they do the work twice and the log shows the load twice. That makes the log misleading when someone reads it to find out how often scenes actually change.

The cleanest fix is to make the setup idempotent per scene rather than to drop one of the routes. Both routes are there for a reason. The event reports additive loads and fires as soon as the load completes. The per-frame check is a fallback for changes of the active scene that arrive without a matching sceneLoaded, for example SceneManager.SetActiveScene on an already loaded scene. Removing either would lose coverage the file deliberately has.

So OnSceneChanged should remember the handle of the last scene it set up and return early if it is asked to handle that same handle again. A single int field is enough. Unity gives each loaded scene instance its own handle, and reloading the same scene by name yields a fresh handle, so a genuine reload is still handled. The field starts at 0, which is the handle of a default, invalid Scene, so no real scene matches it before the first setup.

I also want OnSceneLoadedStatic to move lastScene forward when the scene it was given is already the active one. That is the normal single-mode case. The frame check then does not even see a change, so the guard is rarely needed on that path. In the additive case the loaded scene is not the active one. There I leave lastScene alone so the per-frame check keeps tracking whatever scene really is active. If the event happens to fire before the active scene switches over, lastScene is not updated, the frame check notices the new handle later, and the dedupe guard skips it because that handle was already set up. The guard is what makes the fix correct in every ordering. The lastScene update just avoids the pointless second entry.

Why a single remembered handle and not a set of all handled handles? The only duplication the code produces is the same load reported by both routes in close succession. A single value covers that without growing for the life of the process. Consider the sequence: single load S, additive load A, then SetActiveScene(A). S is handled and recorded, and lastScene is set to S. A is handled through the event and recorded. When the frame check later sees A become active, it updates lastScene to A and the guard skips A, because its setup already ran when it loaded. That is the behaviour I want.

The opposite ordering works too. Take single load S, then additive load A, then SetActiveScene(A), then a later switch of the active scene back to S. The frame check calls OnSceneChanged(S). The remembered handle is A, so S's setup runs again. That is a genuine change of active scene, and re-running the setup matches what the code does today for such changes.

The version check interacts with this a little. For the lobby owner, OnFrame already repeats CheckLobbyModVersion every two seconds of real time, so skipping a duplicate scene-change call costs nothing. For members, scene changes are the only trigger. After the fix they still get one check and at most one toast per loaded scene, which is the point of the warning.

Create does not need to change. It still records the starting scene in lastScene so the first frame does not treat the initial scene as a change, and it still guards the subscription with sceneHandlerSubscribed. It does not run setup for the starting scene, and nothing about that changes. The Plugin call site keeps calling BwfDriver.Create() exactly as before, and no public member changes.

Two comments become false and need mending. The file header says "Either route re-runs the plugin's cap, palette and version setup", which after the change is only true for the first route to see a given scene. The comment in OnFrame says the event does not update lastScene and that OnSceneChanged runs twice. Both should describe the new behaviour: the event records the active scene when it can, and OnSceneChanged sets up each scene once.

The OnSceneLoadedStatic expression body has to become a block to hold the extra check. Its mode parameter stays in the signature even though it remains unused, because the delegate type for sceneLoaded requires it. I compare handles, not Scene values, to match the existing comparison in OnFrame.

A test should pin down the following. A single-mode load that fires sceneLoaded and is then seen by OnFrame produces exactly one "scene loaded" log line and one call each to RaiseCaps, EnsurePalettes, LogPalettes and CheckLobbyModVersion. A mismatched member sees one toast for that load. Reloading the same scene by name, which gives a new handle, triggers setup again. An active-scene switch that the event never reported is still picked up by the frame check and set up once. Switching to an additively loaded scene that was already set up does not run setup a second time.

@@ -3,8 +3,10 @@
  * startup heartbeat logs, detects scene changes, runs the test-mode update and repeats the lobby
  * version check every two seconds while the user owns the lobby. Scene changes arrive both from
  * SceneManager.sceneLoaded, subscribed once in Create, and from comparing the active scene's
- * handle each frame. Either route re-runs the plugin's cap, palette and version setup. Create
- * records the starting scene, and OnFrame compares later scenes against it.
+ * handle each frame. A single load is usually seen by both routes, so OnSceneChanged remembers
+ * the handle of the last scene it set up and skips a second call for that same scene; the
+ * plugin's cap, palette and version setup runs once per loaded scene, whichever route sees it
+ * first. Create records the starting scene, and OnFrame compares later scenes against it.
  */
 using System;
 using HarmonyLib;
@@ -24,6 +26,12 @@
     /// </summary>
     private static float nextHeartbeat;
     private static Scene lastScene;
+    /// <summary>
+    /// Handle of the last scene whose setup ran. The sceneLoaded event and the per-frame handle
+    /// check usually both report the same load; this keeps the setup from running twice for it.
+    /// Starts at 0, the handle of an invalid scene, so no loaded scene matches it at first.
+    /// </summary>
+    private static int lastHandledSceneHandle;
     /// <summary>
     /// Stops a second Create call from subscribing the handler twice.
     /// </summary>
@@ -54,8 +62,10 @@
             Bwf.Info($"heartbeat: Update postfix running (frames={frames}, inMenus={GameSession.inMenus})");
         }
         Scene cur = SceneManager.GetActiveScene();
-        // OnSceneLoadedStatic does not update lastScene, so a load seen by the event is seen here
-        // again and OnSceneChanged runs a second time.
+        // OnSceneLoadedStatic moves lastScene forward when the loaded scene is already active, so
+        // a load seen by the event is normally not seen here again. If the event ran before the
+        // active scene switched, this check still fires, but OnSceneChanged skips the scene
+        // because its handle was set up already.
         if (cur.handle != lastScene.handle)
         {
             lastScene = cur;
@@ -73,10 +83,24 @@
         }
     }
 
-    private static void OnSceneLoadedStatic(Scene scene, LoadSceneMode mode) => OnSceneChanged(scene);
+    private static void OnSceneLoadedStatic(Scene scene, LoadSceneMode mode)
+    {
+        // When the loaded scene is already the active one, record it so OnFrame does not treat
+        // the same load as a new change. Additive loads leave the active scene alone, so the
+        // per-frame check keeps tracking whatever scene is really active.
+        Scene active = SceneManager.GetActiveScene();
+        if (active.handle == scene.handle)
+            lastScene = active;
+        OnSceneChanged(scene);
+    }
 
     private static void OnSceneChanged(Scene scene)
     {
+        // Both routes can report the same scene; run the setup only the first time. A reload of
+        // the same scene gets a new handle and is set up again.
+        if (scene.handle == lastHandledSceneHandle)
+            return;
+        lastHandledSceneHandle = scene.handle;
         Bwf.Info($"scene loaded: {scene.name} (build index {scene.buildIndex})");
         Plugin.RaiseCaps();
         Plugin.EnsurePalettes();
